A package view that has been through JSON comes back with its summary and the user's selections, but without the package, manifest, signature data, display description and install messages. Code that needs those has to load the package again and copy each piece across by hand. Miss one and it stays null until something reads it.

We want a received view to be able to say whether its package data is present, and to take that data back from a fresh load of the same package while keeping its own summary and selections. Data from a different package or version must be refused. The JSON must not change.

The view has two halves. The summary fields, UpgradeSelfItems, MCInfo and InstallStartInfo travel in JSON, while the members marked JsonIgnore live only in the process that loaded the package. The comment above Signature already spells out the consequence: after a round trip those members are null and must be loaded again before anything reads them. The class states that duty but gives no help with it, so every receiver has to know which members belong to the in-memory half.

Half of the work already has a home elsewhere: DeployCenterHelper.GetPkgTopview takes a package file and fills a new view, including DisplayDescription, the signature, the manifest, the package and both message lists. The receiver cannot simply use that new view in place of the one it was sent, though, because the sent one carries what the sender put in UpgradeSelfItems, MCInfo and InstallStartInfo. What is missing is a way to join the two, and the class that decides which members stay out of JSON is the right owner of that list.

I add two public members after InstallStartInfo. IsPackageLoaded answers whether the package half is there, and RestorePackage copies that half from a freshly loaded view into this one. I considered having the class load the file itself, but it knows no file path, and adding one would put a new field in the JSON and tie a plain data class to package reading. Dropping JsonIgnore from the members would also avoid the problem, but it would change the payload that goes out as PreInstallArg's Data, which must stay as it is.

IsPackageLoaded is true only when both PkgInfo and Manifest are set. I do not make it depend on Signature, SignVerifyContent or the message lists, since a package may quite properly have none of these, and a null there would then look like a failed load. It says only that the objects are present and makes no claim about whether a signature is valid. The property needs JsonIgnore of its own, because Json.NET writes public properties that have only a getter, and a new key would otherwise appear in the output.

RestorePackage must not mix two packages, so it compares PkgId, PkgName and PkgVersion before it touches anything. The id alone is not enough: GetPkgTopview stores an empty string when the manifest has no package id, so two packages without ids would pass for the same one. I leave PublishDate out, as a date can shift in form or time zone on its way through JSON and would reject a good match. All checks come before the first assignment, so a refused call leaves the view as it was.

Take a view with PkgId "P1", PkgName "Core" and PkgVersion "8.0.1" whose UpgradeSelfItems holds one entry, received from JSON. Today its PkgInfo and Manifest are null and the class offers nothing to fill them. With the new members IsPackageLoaded is false; passing in a loaded view with the same three values makes it true, brings DisplayDescription and the messages back, and leaves the one entry in place. If the loaded view has PkgVersion "8.0.2" instead, the call throws ArgumentException and PkgInfo stays null.

A null argument gives ArgumentNullException, and a view that is itself fresh from JSON is refused with ArgumentException, because copying its nulls would look like success. The copy is by reference, so both views share the same package and manifest objects afterwards; that suits a load made only to be merged. Calling it on a view that is already loaded just replaces the in-memory half. The comments on DisplayDescription and Signature, and the one at the top of the file, should point to the new method, since they are where a reader learns that these members disappear.

A test should serialize a loaded view, read it back, restore it and check all seven copied members along with the retained selections. It should also check that the JSON has no IsPackageLoaded key, that a mismatch in id, name or version each throws, and that a refused call changes nothing. Existing callers only set the properties that are already there, so they are unaffected.

@@ -3,7 +3,8 @@
  * ids, version, publish date and patch and install types, and keeps the full package objects,
  * signature and install messages alongside. Properties marked JsonIgnore stay out of Json.NET
  * output, so serialized JSON holds only the summary, UpgradeSelfItems, MCInfo and
- * InstallStartInfo. PreInstallArg sends one as its Data.
+ * InstallStartInfo. PreInstallArg sends one as its Data. After a JSON round trip,
+ * RestorePackage takes the in-memory members back from a fresh load of the same package.
  */
 using Kingdee.BOS.Package.ProductModel;
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Only Description goes into JSON; DisplayDescription exists in memory only.
+        /// Only Description goes into JSON; DisplayDescription exists in memory only and is
+        /// brought back by RestorePackage.
         /// </summary>
         [JsonIgnore]
         public string DisplayDescription { get; set; }
@@ -66,7 +68,8 @@
         public string InstallType { get; set; }
         /// <summary>
         /// The signature, verification content, package and manifest are in memory only. After a
-        /// JSON round trip they are null and must be loaded again before anything reads them.
+        /// JSON round trip they are null and must be loaded again before anything reads them:
+        /// check IsPackageLoaded, then call RestorePackage with a freshly loaded view.
         /// </summary>
         [JsonIgnore]
         public Signature Signature { get; set; }
@@ -88,5 +91,41 @@
         public MCInfo MCInfo { get; set; }
 
         public List<InstallStartInfo> InstallStartInfo { get; set; }
+
+        /// <summary>
+        /// True when both the package and its manifest are in memory; false after a JSON round trip.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPackageLoaded
+        {
+            get { return PkgInfo != null && Manifest != null; }
+        }
+
+        /// <summary>
+        /// Copies the in-memory members from a view loaded again from the same package. The
+        /// summary, UpgradeSelfItems, MCInfo and InstallStartInfo of this view are kept.
+        /// </summary>
+        public void RestorePackage(PkgTopview loaded)
+        {
+            if (loaded == null)
+            {
+                throw new ArgumentNullException("loaded");
+            }
+            if (!loaded.IsPackageLoaded)
+            {
+                throw new ArgumentException("The given view holds no package.", "loaded");
+            }
+            if (PkgId != loaded.PkgId || PkgName != loaded.PkgName || PkgVersion != loaded.PkgVersion)
+            {
+                throw new ArgumentException("The given view belongs to another package or version.", "loaded");
+            }
+            DisplayDescription = loaded.DisplayDescription;
+            Signature = loaded.Signature;
+            SignVerifyContent = loaded.SignVerifyContent;
+            PkgInfo = loaded.PkgInfo;
+            Manifest = loaded.Manifest;
+            PreInstallMsg = loaded.PreInstallMsg;
+            AfterInstallMsg = loaded.AfterInstallMsg;
+        }
     }
 }
